An icon sprite does not always end at the size its caller requests. A clipped hero icon ends at 76 and an unclipped non-hero icon at 80, whatever size is passed, so panels cannot lay those icons out at other sizes. Let a component opt in, from the inspector or as part of an Init call, to ending at exactly the requested size for every type and clip flag. The choice should stay with the component until changed. Also allow an icon already on show to be resized to an exact size. Sprites that do not opt in must look as they do today.

The size parameter of Init is a request that the component is free to ignore. The private Init stores it in mIconSizeTmp, and two later steps can overwrite that field before the transform gets its final scale. A caller that passes a size has no way to know from the signature which combinations of type and clip flag will respect it.

The first override sits in the default branch of the type switch. When mClipHero is false, any type that is neither NONE nor HERO has mIconSizeTmp set to 80 before the icon atlas is asked for the sprite. The second comes from the texture manager: for a clipped hero it sets mIconSizeTmp to 76, as the comment above the final scale says, and that final scale then deliberately picks up the changed value.

Two inputs show the effect. Init(GEM, 3, 60, false) stores 60, enters the default branch, is changed to 80 and ends with a local scale of 80 by 80. Init(HERO, 7, 100, true) stores 100, the manager changes it to 76, and the object ends at 76 by 76. In both cases the requested number is also gone from the component, because mIconSizeTmp is the only place that held it.

That loss matters for sprites that are initialised repeatedly. InventoryGrid calls Init with only a type and an ID, so a size has to come from the component, and that is probably mIconSizeTmp. A cell that has once shown a clipped hero would then carry 76 into the next item it shows, although nobody asked for 76.

I cannot simply remove the two overrides. Existing panels pass sizes that may have no effect today, and their layouts have probably been tuned around 76 and 80. Honouring those numbers for everyone would resize icons across the game without warning. So the new behaviour has to be opt-in, and the off state has to follow the present path exactly.

I make the choice a public bool on the component, mKeepSize, false by default. The file already exposes mIconSizeTmp and mClipHero as public fields set from the inspector, so this follows the same habit, and prefabs saved without the field come up with it off. A panel author can tick it for one sprite without touching any code.

Code that builds icons at run time needs the same choice, so I add a public Init overload with a keepSize argument after clipHero. The four-argument overload and InitWithUV pass the component's current mKeepSize through, which means the existing calls neither turn the option on nor off. The private Init receives the value as a parameter and stores it next to mClipHero, after the negative-ID return, so a rejected call leaves the setting alone just as it leaves the size and clip flag alone.

An alternative is to make the choice last for a single call only. I reject that because the component re-initialises itself from stored state, and a refresh that fell back to 76 or 80 would make the icon jump. Keeping it on the component has one consequence worth documenting: a pooled sprite that was once opted in stays opted in for later calls through the older overloads, until someone passes false or clears the field.

Inside the private Init the default branch only needs a wider condition: the 80 applies when the sprite is unclipped and mKeepSize is off. The hero case is different, since the 76 is written by the manager during its own call. I could teach the manager about the option, but that spreads a per-sprite choice into shared code. The component already scales a second time after the manager has finished, so restoring mIconSizeTmp from the size parameter right before that scale is enough.

With the option on, Init(GEM, 3, 60, false, true) keeps 60 through the default branch and ends at 60 by 60. Init(HERO, 7, 100, true, true) still goes through the manager with the clip flag set, so it keeps the head crop, but mIconSizeTmp is put back to 100 and the object ends at 100 by 100. Because the field now holds the requested number afterwards, a re-initialisation that reads it gets 100 rather than 76, and I need no second field to remember the request.

For an icon that is already on show, running Init again just to change its size would repeat the ID lookup and the atlas assignment for no gain. I add SetIconSize, which switches mKeepSize on, stores the size and applies the scale at once. It has to turn the option on, because otherwise the next initialisation could replace the size again. The scale computation moves into a small ApplyIconScale helper so both paths set the same vector, with z still at 1.

SetIconSize applies the scale even when the object is inactive, unlike Init, which skips it when activeSelf is false. A panel may hide an icon, resize it and show it again without another Init, and the new size must be there when it reappears. Scaling an inactive object does not activate it, so a NONE sprite stays hidden. If SetIconSize runs before any Init, the size and the option are stored, and the initialisation from Start should pick them up.

I do not check the size itself. A zero passed with the option on gives an icon of zero width and height, where an unclipped gem would have ended at 80 before. That is the literal meaning of exact, and a clipped non-hero icon is not protected from a zero by the component today either. What I do need to confirm is that the manager never defers its sizing to a later frame; the existing comment says it has already scaled by then, and the approach relies on that.

A test should pin both states. With mKeepSize off, the gem example must still end at 80 and the clipped hero at 76. With it on, they must end at 60 and 100, and a second initialisation of the hero from stored values must leave it at 100. I would also check that a negative ID passed with keepSize true does not flip the flag, that passing false afterwards brings back 76 and 80, and that SetIconSize(50) on a shown icon gives a scale of 50 by 50 by 1 immediately.

@@ -3,8 +3,10 @@
  * ID through per-type data tables and handing that to KInvenroyTextureManager, which picks the
  * atlas, sprite name and scale. Every public Init overload funnels into one private Init. That
  * Init stores the parameters, maps the ID, shows or hides the GameObject by inventory type and
- * finally scales it to mIconSizeTmp. If nothing calls Init before Start, Start initializes from
- * the inspector-set _mInventoryType and mItemBaseID.
+ * finally scales it to mIconSizeTmp. By default some combinations of type and clip flag replace
+ * the requested size with a fixed one; a component with mKeepSize set always ends at the size it
+ * was asked for. If nothing calls Init before Start, Start initializes from the inspector-set
+ * _mInventoryType and mItemBaseID.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,18 @@
 {
     public UISprite mSprite;
     /// <summary>
-    /// Target icon size in local-scale units; Init overwrites it with the requested size, and the
-    /// clipped-hero path can change it again to 76.
+    /// Target icon size in local-scale units; Init overwrites it with the requested size. Unless
+    /// mKeepSize is set, the clipped-hero path can change it again to 76 and unclipped non-hero
+    /// icons change it to 80.
     /// </summary>
     public int mIconSizeTmp = 80; //default 80
+
+    /// <summary>
+    /// When set, the icon ends at exactly the requested size for every type and clip flag, and
+    /// mIconSizeTmp still holds that size afterwards. It stays as it is until the inspector, an
+    /// Init call with a keepSize argument or SetIconSize changes it.
+    /// </summary>
+    public bool mKeepSize = false;
 
     public bool mClipHero = true;
 
@@ -126,16 +136,29 @@
 
     public void Init(KGameDefine.InventoryType inventoryType, int id, int size, bool clipHero)
     {
-        Init(inventoryType, id, size, clipHero, new Rect(0,0,1f,1f));
+        Init(inventoryType, id, size, clipHero, new Rect(0,0,1f,1f), mKeepSize);
+    }
+
+    /// <summary>
+    /// Also chooses whether the icon keeps the requested size. The choice is stored in mKeepSize,
+    /// so UpdateTexture and the overloads without this argument follow it from then on.
+    /// </summary>
+    /// <param name="keepSize">
+    /// true: the icon ends at size whatever its type and clip flag; false: clipped heroes end at
+    /// 76 and unclipped non-hero icons at 80.
+    /// </param>
+    public void Init(KGameDefine.InventoryType inventoryType, int id, int size, bool clipHero, bool keepSize)
+    {
+        Init(inventoryType, id, size, clipHero, new Rect(0,0,1f,1f), keepSize);
     }
 
 
     public void InitWithUV(KGameDefine.InventoryType inventoryType, int id, int size, Rect uvRect)
     {
-        Init(inventoryType, id, size, false, uvRect);
-    }
-
-    private void Init(KGameDefine.InventoryType inventoryType, int id, int size, bool clipHero, Rect uvRect)
+        Init(inventoryType, id, size, false, uvRect, mKeepSize);
+    }
+
+    private void Init(KGameDefine.InventoryType inventoryType, int id, int size, bool clipHero, Rect uvRect, bool keepSize)
     {
         // A negative ID returns before mInited is set, so a later Start still tries the inspector
         // values.
@@ -147,6 +170,7 @@
 
         mInited = true;
         mClipHero = clipHero;
+        mKeepSize = keepSize;
         mIconSizeTmp = size;
         mItemBaseID = id;
 
@@ -171,10 +195,10 @@
                     KInvenroyTextureManager.sResetKTextureSpr(KTextureType.Hero, _mID, this, mClipHero, uvRect);
                     break;
             default:
-                    if (!mClipHero)
+                    if (!mClipHero && !mKeepSize)
                     {
                         // Unclipped non-hero icons are forced to 80 regardless of the size
-                        // argument.
+                        // argument, unless the component keeps the requested size.
                         mIconSizeTmp = 80;
                     }
                     this.gameObject.SetActive(true);
@@ -183,14 +207,40 @@
         }
 
         
-        // The manager has already scaled the sprite; this second scale picks up any size it
-        // changed, e.g. a clipped Init(HERO, id, 100) ends at 76 by 76 because the manager set
-        // mIconSizeTmp to 76.
+        // The manager has already scaled the sprite and may have changed mIconSizeTmp, e.g. to 76
+        // for a clipped hero. With mKeepSize the requested size is put back first, so a clipped
+        // Init(HERO, id, 100) ends at 100 by 100; without it the second scale picks up the
+        // manager's size and the same call ends at 76 by 76.
+        if (mKeepSize)
+        {
+            mIconSizeTmp = size;
+        }
+
         if (this.gameObject.activeSelf)
         {
-            Vector3 scale = new Vector3(mIconSizeTmp, mIconSizeTmp, 1.0f);
-            this.gameObject.transform.localScale = scale;
-        }
+            ApplyIconScale();
+        }
+    }
+
+    /// <summary>
+    /// Resizes the icon at once without looking it up again, and sets mKeepSize so that later Init
+    /// and UpdateTexture calls do not replace the size with a fixed one. Called before the first
+    /// Init, it sets the size that Start uses.
+    /// </summary>
+    public void SetIconSize(int size)
+    {
+        mKeepSize = true;
+        mIconSizeTmp = size;
+
+        // Applied to a hidden object too, so the size is right if the caller shows it again
+        // without another Init.
+        ApplyIconScale();
+    }
+
+    private void ApplyIconScale()
+    {
+        Vector3 scale = new Vector3(mIconSizeTmp, mIconSizeTmp, 1.0f);
+        this.gameObject.transform.localScale = scale;
     }
 
     public void SetColor(Color color)
